Adding two ApiTreeLayerData objects gives means that do not describe the combined layer. Dg is averaged by basal area, so it contradicts the summed basal area and stem count. Without basal area, age and height are plain averages and the diameters come from the left layer, so adding a sapling layer to an empty one halves its age and height. A missing mean drags down or erases a known one, and LayerMeanHeurekaAge ignores the right layer.

Merged means should reflect each layer's size, a null or zero mean should count as missing, and Dg should fit the totals, estimated from Dgv if necessary. Sums, species and layer type must stay as they are.

The + operator adds volume, stems and basal area correctly, but the means beside those sums follow rules that do not fit them. When the combined basal area is above 0, age, Dg, Dgv and height are all weighted by basal area. Otherwise age and height become plain averages of the two layers, and both diameters stay as they were in x, because the result starts as a shallow copy of x.

Basal area is the right weight for Dgv and a reasonable one for height and age. It is wrong for Dg, which is the diameter of the tree with mean basal area, in other words a quadratic mean over stems. Weighting it by basal area favours the larger trees a second time, so the merged Dg comes out too high.

Take x with basal area 10, 500 stems and Dg 15.96, and y with basal area 30, 500 stems and Dg 27.64. The present lines give (10 * 15.96 + 30 * 27.64) / 40, about 24.72. The merged layer has basal area 40 and 1000 stems, which corresponds to a Dg of about 22.57. Anyone who calculates stems back from 24.72 and 40 gets roughly 833 instead of 1000. The quadratic mean weighted by stems gives 22.57, which matches the totals.

I could calculate Dg directly from the summed basal area and stems, and for consistent layers that is the same number. The difference shows when a layer carries an explicit Dg that does not exactly match its own basal area and stems. Adding an empty layer would then silently replace that Dg. With the stem-weighted quadratic mean, an empty layer has weight 0 and the explicit Dg survives, so I prefer that form.

Stem weighting only works if the stem counts are usable. If a layer has basal area but no stems, its trees would get weight 0 in Dg although they clearly exist. In that case MergeDg falls back to the ordinary weighted mean, which uses basal area when the combined basal area is known. That is an approximation, but it does not discard a layer.

The branch without basal area has a different fault. Take an empty x and a y with 2000 stems, no basal area, age 8 and height 3. The present lines give age 4 and height 1.5, because the empty layer counts as much as the real one. Even with two real layers the plain average ignores size: 500 stems at height 4 plus 1500 stems at height 2 gives 3, while the average over trees is 2.5. The new weights use stems when there is no combined basal area, so these cases give 8, 3 and 2.5. Equal weights remain only when neither total is usable.

Missing values need one clear rule. At present a null height on either side makes the merged height null when basal area is known, and a height of 0 is averaged in as if it were measured. With basal area 10 and height 0 in x, and basal area 30 and height 24 in y, the present result is 18. I treat a mean of null or 0 as missing and let the other layer's value stand, which gives 24. If both are missing, x's value is kept, so the result is still null or 0.

That rule has a cost. A layer whose true age is 0 can no longer pull a mean down, and a layer with weight 0 can supply a mean that the larger layer lacks. I accept both: 0 probably means "not set" far more often than "measured as zero", and ApiState also looks for a mean age above 0 among its conditions on a layer. A value from one layer is also more useful than none, or than a mean diluted by a gap.

Dg gets a little more help before it counts as missing. If a layer lacks Dg but has basal area and stems, I derive it with MeanDiameterConverter. If only Dgv is known, I use the ratio of 1.1 that CalculateMissingValues already uses as its first guess. That ratio now serves two places, so it becomes a constant, and CalculateMissingValues divides by the same value as before. One consequence is that a merged layer can hold an estimated Dg where neither source stored one; Dgv 22 alone leads to Dg 20.

Trees without basal area need care, since small saplings may have stems but no measurable diameter. Suppose a layer with basal area 10, 500 stems and Dg 15.96 is added to 2000 stems with basal area 0 and no diameters. The present result stays at 15.96, although the totals are 10 and 2500. When the combined basal area is known, the new code counts those stems with diameter 0 and arrives at about 7.14, which is what the totals imply. Dgv is still weighted by basal area and is not affected by the saplings.

If the combined basal area is unknown or 0, a missing Dg cannot be read that way. There it is simply a gap, so the known Dg of the other layer is used unchanged. This distinction is why MergeDg checks the combined basal area itself, instead of applying the quadratic mean whenever stem counts exist.

LayerMeanHeurekaAge is not mentioned in either branch, so the result keeps x's value from the shallow copy. Its comment says that the tree-list constructor leaves it at 0, which makes the outcome depend on operand order when one layer comes from trees and the other from explicit values. It now follows the same weighting as the mean age, and an unset 0 gives way to the other layer. The comment on the property has to say so.

I leave the sums alone, including the rule that a null basal area or stem count on either side gives a null total. An unknown part makes the total unknown, and replacing it with 0 would understate the stand. The weights respect this: a null total is not greater than 0, so the choice moves on to stems or to equal weights. The divisor is therefore always positive when stems and basal areas are not negative.

Tests should pin down the 22.57 case and check it against the summed basal area and stems, as well as an empty layer added from either side to a sapling layer. They should also cover 500 and 1500 stems without basal area, a null and a zero height on each side, a layer with basal area but no stems, and the sapling case with 7.14. A last pair should swap the operands with only one LayerMeanHeurekaAge set and expect the same age both times. Callers that compare merged diameters with stored figures still have to be checked, because those numbers will change.

@@ -2,6 +2,7 @@
  * Holds one tree layer's stand-level summary: volume, stems, basal area, mean diameters, height,
  * age and biomass. The values can come from explicit figures or be aggregated from a tree list.
  * CalculateMissingValues fills one gap from the others, and the + operator merges two layers.
+ * A merge weights each mean by the size of the layers and reads a mean of null or 0 as missing.
  * Identity rests only on LayerID: Equals and GetHashCode ignore every measured value. DeepClone
  * keeps the ID, so a clone equals its source, while a sum of layers gets Guid.Empty.
  */
@@ -17,6 +18,11 @@
 {
     public class ApiTreeLayerData
     {
+        /// <summary>
+        /// Typical ratio between Dgv and Dg, used to estimate Dg when only Dgv is known.
+        /// </summary>
+        private const double DgvToDgRatio = 1.1;
+
         private ApiCompartment _apiCompartment;
         private SpeciesCode _layerSpeciesCode;
 
@@ -46,7 +52,8 @@
         public double LayerMeanAge { get; set; }
         /// <summary>
         /// The explicit-values constructor sets this to the given mean age. The tree-list
-        /// constructor leaves it at 0.
+        /// constructor leaves it at 0. The + operator weights it like the mean age, and an unset
+        /// value gives way to the one of the other layer.
         /// </summary>
         public double LayerMeanHeurekaAge { get; set; }
 
@@ -144,7 +151,7 @@
             var dgv = this.LayerMeanDiameterDgv.GetValueOrDefault();
 
             if (dg < double.Epsilon && dgv > double.Epsilon)
-                dg = dgv / 1.1; // First guess, deviation could be in an interval centred around 1.1
+                dg = dgv / DgvToDgRatio; // First guess, deviation could be in an interval centred around the ratio
 
             // Dg is computed only when both diameters are missing and both basal area and stems
             // are known.
@@ -184,7 +191,10 @@
         /// <summary>
         /// Merges y into a shallow copy of x. The copy gets its own biomass object so that x's
         /// biomass is not changed. Species and layer type always come from x. Basal area and stems
-        /// are nullable sums, so a null on either side gives null.
+        /// are nullable sums, so a null on either side gives null. Age, height and Dgv are weighted
+        /// by basal area, or by stems when there is no combined basal area. Dg is a quadratic mean
+        /// over stems, so that it agrees with the summed basal area and stems. A mean that is null
+        /// or 0 in one layer is taken from the other.
         /// </summary>
         public static ApiTreeLayerData operator +(ApiTreeLayerData x, ApiTreeLayerData y)
         {
@@ -204,31 +214,107 @@
             result.LayerStemsPerHa = x.LayerStemsPerHa + y.LayerStemsPerHa;
             result.LayerVolumePerHa += y.LayerVolumePerHa;
 
-            // A null or zero combined basal area leads to plain averages of age and height, with
-            // x's diameters kept. Otherwise every mean is weighted by basal area. For example, x
-            // with basal area 10 and height 20 plus y with basal area 30 and height 24 gives
-            // (200+720)/40 = 23.
-            if (result.LayerBasalAreaPerHa > 0)
-            {
-                double weightX = x.LayerBasalAreaPerHa.GetValueOrDefault();
-                double weightY = y.LayerBasalAreaPerHa.GetValueOrDefault();
-
-                result.LayerMeanAge = (weightX * x.LayerMeanAge + weightY * y.LayerMeanAge) / (weightX + weightY);
-
-                result.LayerMeanDiameterDg =
-                    (weightX * x.LayerMeanDiameterDg + weightY * y.LayerMeanDiameterDg) / (weightX + weightY);
-                result.LayerMeanDiameterDgv =
-                    (weightX * x.LayerMeanDiameterDgv + weightY * y.LayerMeanDiameterDgv) / (weightX + weightY);
-
-                result.LayerMeanHeight = (weightX * x.LayerMeanHeight + weightY * y.LayerMeanHeight) / (weightX + weightY);
-            }
-            else
-            {
-                result.LayerMeanAge = (result.LayerMeanAge + y.LayerMeanAge) / 2.0;
-                result.LayerMeanHeight = (result.LayerMeanHeight + y.LayerMeanHeight) / 2;   
-            }
+            // For example, x with basal area 10 and height 20 plus y with basal area 30 and
+            // height 24 gives (200+720)/40 = 23.
+            double weightX;
+            double weightY;
+            GetMergeWeights(x, y, out weightX, out weightY);
+
+            result.LayerMeanAge = WeightedMean(x.LayerMeanAge, weightX, y.LayerMeanAge, weightY).GetValueOrDefault();
+            result.LayerMeanHeurekaAge =
+                WeightedMean(x.LayerMeanHeurekaAge, weightX, y.LayerMeanHeurekaAge, weightY).GetValueOrDefault();
+            result.LayerMeanHeight = WeightedMean(x.LayerMeanHeight, weightX, y.LayerMeanHeight, weightY);
+            result.LayerMeanDiameterDgv = WeightedMean(x.LayerMeanDiameterDgv, weightX, y.LayerMeanDiameterDgv, weightY);
+            result.LayerMeanDiameterDg = MergeDg(x, y, weightX, weightY);
                 
             return result;
+        }
+
+        /// <summary>
+        /// Basal area is the preferred weight. Without a combined basal area the stem counts are
+        /// used, and without those both layers count equally.
+        /// </summary>
+        private static void GetMergeWeights(ApiTreeLayerData x, ApiTreeLayerData y, out double weightX, out double weightY)
+        {
+            if (x.LayerBasalAreaPerHa + y.LayerBasalAreaPerHa > 0)
+            {
+                weightX = x.LayerBasalAreaPerHa.GetValueOrDefault();
+                weightY = y.LayerBasalAreaPerHa.GetValueOrDefault();
+            }
+            else if (x.LayerStemsPerHa + y.LayerStemsPerHa > 0)
+            {
+                weightX = x.LayerStemsPerHa.GetValueOrDefault();
+                weightY = y.LayerStemsPerHa.GetValueOrDefault();
+            }
+            else
+            {
+                weightX = 1;
+                weightY = 1;
+            }
+        }
+
+        /// <summary>
+        /// A value that is null or 0 is missing, and the other one is then returned unchanged.
+        /// When both are missing, the result is valueX.
+        /// </summary>
+        private static double? WeightedMean(double? valueX, double weightX, double? valueY, double weightY)
+        {
+            if (!(valueY > 0)) return valueX;
+            if (!(valueX > 0)) return valueY;
+
+            return (weightX * valueX + weightY * valueY) / (weightX + weightY);
+        }
+
+        /// <summary>
+        /// Combines Dg as a quadratic mean over stems. For example, 500 stems with Dg 15.96 and
+        /// 500 stems with Dg 27.64 give 22.57. The given weights are only used when the stem
+        /// counts or the diameters do not allow this.
+        /// </summary>
+        private static double? MergeDg(ApiTreeLayerData x, ApiTreeLayerData y, double weightX, double weightY)
+        {
+            var dgX = x.GetDgForMerge();
+            var dgY = y.GetDgForMerge();
+
+            var stemsUsable = x.LayerStemsPerHa + y.LayerStemsPerHa > 0 && !x.LacksStems() && !y.LacksStems();
+
+            // With a known basal area, a layer without Dg holds trees without basal area. Their
+            // stems count with diameter 0. Otherwise a missing Dg is just a gap.
+            var diametersUsable = (dgX > 0 && dgY > 0) || x.LayerBasalAreaPerHa + y.LayerBasalAreaPerHa > 0;
+
+            if (!stemsUsable || !diametersUsable)
+                return WeightedMean(dgX, weightX, dgY, weightY);
+
+            var stemsX = x.LayerStemsPerHa.GetValueOrDefault();
+            var stemsY = y.LayerStemsPerHa.GetValueOrDefault();
+            var squareSum = stemsX * Math.Pow(dgX.GetValueOrDefault(), 2) + stemsY * Math.Pow(dgY.GetValueOrDefault(), 2);
+
+            return Math.Sqrt(squareSum / (stemsX + stemsY));
+        }
+
+        /// <summary>
+        /// The stored Dg if there is one, otherwise the Dg given by basal area and stems, otherwise
+        /// an estimate from Dgv.
+        /// </summary>
+        private double? GetDgForMerge()
+        {
+            var basalArea = LayerBasalAreaPerHa.GetValueOrDefault();
+            var stemsPerHa = LayerStemsPerHa.GetValueOrDefault();
+
+            if (LayerMeanDiameterDg > 0)
+                return LayerMeanDiameterDg;
+
+            if (basalArea > 0 && stemsPerHa > 0)
+                return MeanDiameterConverter.CalculateMeanDiameterDg(basalArea, stemsPerHa);
+
+            if (LayerMeanDiameterDgv > 0)
+                return LayerMeanDiameterDgv / DgvToDgRatio;
+
+            return LayerMeanDiameterDg;
+        }
+
+        private bool LacksStems()
+        {
+            return LayerBasalAreaPerHa > 0 && !(LayerStemsPerHa > 0);
         }
 
         /// <summary>
